The grenade test switches friendly fire on through the static FmStatSharp.is_ff and never switches it back. Later tests in the same run then inherit it, so the rocket test's "spares the player" check depends on test order. Each test should state or restore the setting it needs.

The grenade test sets FmStatSharp.is_ff to true so the thrower's own grenade can hurt the player. Nothing ever puts it back. The field is static, so the value outlives the test and the match the test started. The rocket test asserts that player.m_Health stays at 100 after the player's own rocket, which is only true with friendly fire off. The rocket test never says so and simply trusts whatever state it finds. If the grenade test runs first, the rocket test is probably checking a different rule than the one its name claims. Play is also used by the block cursor tests, so the leaked flag reaches those matches too.

Take the grenade test running first. Today is_ff is still true when the rocket test starts, and the rocket that lands near the wall may take health from the player, failing the "takes nothing" check for reasons unrelated to rockets. After the fix, the rocket test sets is_ff to false itself. The grenade test also saves the previous value and writes it back once the grenade has gone off, so the next test sees exactly what existed before the grenade test began.

I could reset the flag inside Play instead. But Play is shared with another test class, and changing what it does would alter those tests as well, so I keep the fix inside the two tests concerned. In the grenade test I put the restore in a finally around the frames that run up to the blast, ending at the check that the grenade object is gone. That way a failing layer or lifetime assertion still puts the flag back. Restoring at that point is safe because the explosion, and with it any friendly-fire damage, has already happened. The hp and health checks that follow only read results.

Edge cases: if the saved value was already true, restoring it keeps it true, which is correct, and the rocket test no longer cares because it sets false explicitly. The grenade test's own checks stay as they are: near keeps 2, far keeps 8, and the player ends below 100.

@@ -52,6 +52,9 @@
 	public void Rocket_at_a_block_wall_hurts_zombies_pushes_bodies_breaks_cells_and_spares_the_player()
 	{
 		vp_FPSPlayer player = Play(false);
+		// Friendly fire is off, so the player's own rocket must not hurt it. It is set here
+		// rather than left to whatever an earlier test put in the static.
+		FmStatSharp.is_ff = false;
 		// A wall of 6 by 5 = 30 cells of id 1 at z 37, rebuilt before the shot.
 		for (int x = 30; x <= 35; x++) for (int y = 4; y <= 8; y++) MyField.setBlock(x, y, 37, 1);
 		MyField.update_all_chunks();
@@ -140,23 +143,32 @@
 	public void Grenade_blast_on_its_timeout_falls_off_with_distance_and_friendly_fire_hurts_the_thrower()
 	{
 		vp_FPSPlayer player = Play(false);
-		// Friendly fire is on, so the thrower's own grenade can hurt the player.
+		// Friendly fire is on, so the thrower's own grenade can hurt the player. The old setting
+		// is put back once the grenade has gone off so that it does not leak into other tests.
+		bool ff = FmStatSharp.is_ff;
 		FmStatSharp.is_ff = true;
 		Vector3 at = player.transform.position + new Vector3(0f, 0.2f, 2.5f);
 		flexi_chara_controller near = Zombie(at + new Vector3(1f, 0f, 0f));
 		flexi_chara_controller far = Zombie(at + new Vector3(-4f, 0f, 0f));
 		GameObject grenade = Make(SP.i_prefabGrenade, at, 0f);
 		GameObject mine = Make(SP.i_prefabMine, new Vector3(12.5f, 3.2f, 12.5f), 0f);
-		Player.Frames(59);
-		Assert.Equal(29, mine.layer);
-		Player.Frames(2);
-		// The mine's layer changes from 29 to 21 between frame 59 and frame 61.
-		Assert.Equal(21, mine.layer);
-		Player.Frames(238);
-		Assert.True(grenade);
-		Player.Frames(3);
-		// The grenade still exists after 299 frames and is gone 3 frames later.
-		Assert.False(grenade);
+		try
+		{
+			Player.Frames(59);
+			Assert.Equal(29, mine.layer);
+			Player.Frames(2);
+			// The mine's layer changes from 29 to 21 between frame 59 and frame 61.
+			Assert.Equal(21, mine.layer);
+			Player.Frames(238);
+			Assert.True(grenade);
+			Player.Frames(3);
+			// The grenade still exists after 299 frames and is gone 3 frames later.
+			Assert.False(grenade);
+		}
+		finally
+		{
+			FmStatSharp.is_ff = ff;
+		}
 		// Radius 5: rate 1 - 1/5 and 1 - 4/5 of 10 damage.
 		Assert.Equal(2f, near.hp, 3);
 		// The zombie 1 unit away keeps 2 hp, and the one 4 units away keeps 8.
